A calendar-and-time component may legitimately load without some of its sections, such as the dial scale or the display settings. Such a component cannot be saved again: saving fails on the first missing section and leaves the target DTO half written. Asking it for its position fails too when it has no display settings.

Saving an incomplete component should succeed and carry over exactly the sections it has. A section it lacks should be absent from the result, even if the target DTO held one before. Its position should read as null when there are no display settings.

Loading and saving disagree about what a valid calendar component is. On the way in, each sub-model is filled only when its DTO part is present, so a DTO with no dial scale gives a model whose CalendarAndTimeDialScaleInfo is null and nobody objects. On the way out, Save calls all five sub-models without looking, and the null that loading accepted becomes a NullReferenceException.

The existing checks in Save look at the wrong side for this problem. They ask whether the nested DTO is null and create one if so, which covers an empty target. They never ask whether the model has anything to write. With a dial scale missing from both sides, Save creates an empty CalendarAndTimeDialScaleInfoDto, attaches it, and then throws on the call that should fill it.

The failure also leaves a mess behind. The sections are written in order: normal info, dial scale, graph property, display settings, dynamic graph. If the dial scale is the missing one, the normal info has already been written into the caller's DTO by the time the exception appears, an empty dial scale hangs on it, and Version has not been set. A caller who catches the exception holds a mixture of old and new data.

Position has the same root. It goes straight through DisplaySettings, and the comment beside it already admits that a model loaded without display settings leaves that property null. So a component that loads without complaint throws as soon as anything asks where it is. I want to treat this together with Save, because both are about a component lacking a section, and because the shared saving code in the base class may conceivably read Position, which I still have to check.

The central decision is what Save should do with a section the model does not have. One choice is to skip it and leave the target DTO as it is. That works for a fresh DTO, but Save accepts a DTO supplied by the caller, which may already hold data. Skipping would let an old dial scale survive in the result, and the next load would bring back a section that the saved component did not have.

So I set the nested DTO to null when the sub-model is null. After Save, the five sections of the DTO mirror the five sections of the model, and loading the result gives a component with the same sections present and absent. A null section is already something loading understands, so the saved form gains no new shape.

Another choice is to fill in default sub-models while loading, so that Save never meets a null. I reject it because it changes what every reader of a loaded model sees, and because it invents settings the user never made. An absent dial scale and a dial scale with default values are different statements, and the model should keep them apart.

I also consider folding the five repeated branches into one generic helper that takes a model, a DTO and a save delegate. It would be shorter, but it would tie the code to the exact declared type and constructor of each nested DTO property. Plain if and else branches keep the same constructors and the same Save calls that are there now, and they match the direct style of this class. The repetition is easy to read.

Take a model with normal info, graph property, display settings and dynamic graph, but a null CalendarAndTimeDialScaleInfo, saved into a DTO whose CalendarAndTimeDialScaleInfo holds an older object. Today the normal info is written, the older object is kept because it is not null, and then the call on the null sub-model throws. With the new branches the normal info is written, the dial scale on the DTO becomes null, the remaining three sections are written, and Version becomes 1.

Now take a model whose DisplaySettings is null. Reading Position today throws NullReferenceException; afterwards it returns null. With display settings present, Position returns DisplaySettings.Position exactly as before. I use an if statement rather than a conditional expression, so nothing depends on the declared type of that inner property.

The dynamic graph deserves a separate thought because of the version mark. Save sets Version to 1, and the comment there says this stops a later load from replacing DynamicGraphInfo. If the model has no dynamic graph, the DTO now leaves Save with a null DynamicGraphInfo and Version 1, so a later load keeps it absent rather than putting a new one in its place. That is the outcome I want, and the version assignment needs no change.

For a complete component nothing should differ. Each else branch still creates the nested DTO only when it is null and otherwise writes into the existing instance, in the same order as today. One thing is given up: a caller that builds a model by hand and forgets a section no longer gets an exception from Save. I accept that, since loading already treats the same gap as normal, and I state the rule in the comments so that it reads as intended.

This does not make an incomplete component fully buildable. The calendar builders read obj.DynamicGraphInfo.UseDynamicGraph and obj.DisplaySettings.Position directly, so they still need those sections. That is their own contract and I leave it alone. Code that reads the component's own Position may now receive null where it used to get an exception, so those readers are worth checking. Holders of the interface view see null for an absent section, as they do now, and I say so in the comment there.

Tests should take each of the five sections in turn, leave it null on the model, save into a DTO that already has that section, and check that it ends up null while the other four are written and Version is 1. A second case should save a complete model into a DTO with existing nested objects and check that those same instances are still attached. A third should read Position with and without display settings. A final round trip should load a Version 1 DTO with no dynamic graph, save it, load it again, and find it still absent.

@@ -3,9 +3,10 @@
  * model built from five sub-models: normal info, dial scale, graph property, display settings with
  * condition, and dynamic graph info. Load validates the DTO and delegates to LoadCore, which fills
  * each sub-model only when its DTO part is present and then hands the DTO to the base component
- * for the shared fields. Save goes the other way: it creates any missing nested DTO, writes every
- * sub-model, stamps Version 1 and then calls the base Save. The explicit interface members expose
- * the sub-models through ICalendarAndTimeModel's read-only view.
+ * for the shared fields. Save goes the other way: it writes every sub-model the component has,
+ * creating the nested DTO when it is missing, and clears the DTO part of every sub-model the
+ * component lacks. It then stamps Version 1 and calls the base Save. The explicit interface
+ * members expose the sub-models through ICalendarAndTimeModel's read-only view.
  */
 #region using
 
@@ -51,9 +52,16 @@
         /// </summary>
         public override IGraphicPosition Position
         {
-            // Position is read through DisplaySettings, so DisplaySettings must be set before
-            // Position is used. A model loaded from a DTO without display settings leaves it null.
-            get { return DisplaySettings.Position; }
+            // Position is read through DisplaySettings. A model loaded from a DTO without display
+            // settings has no position, which is reported as null.
+            get
+            {
+                if (DisplaySettings == null)
+                {
+                    return null;
+                }
+                return DisplaySettings.Position;
+            }
         }
 
         /// <summary>
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// These explicit implementations return the same instances as the public properties, so
-        /// callers holding the interface see changes made through the class.
+        /// callers holding the interface see changes made through the class. A section the
+        /// component does not have reads as null here too.
         /// </summary>
         ICalendarAndTimeNormalModel ICalendarAndTimeModel.NormalInfo
         {
@@ -137,6 +146,8 @@
             {
                 calendarAndTimeInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto { ControlAddress = AddressInfoDto.GetWordAddress(), ComponentType = ComponentTypeDto.CalendarAndTime };
             }
+            // Every section is optional. One that is missing from the DTO stays null on the model,
+            // and Save keeps it missing.
             if (calendarAndTimeInfoDto.CalendarAndTimeNormalInfo != null)
             {
                 CalendarAndTimeNormalInfo = CalendarAndTimeNormalModel.Load(calendarAndTimeInfoDto.CalendarAndTimeNormalInfo);
@@ -162,7 +173,7 @@
         }
 
         /// <summary>
-        /// 保存为DTO。
+        /// 保存为DTO。模型中不存在的部分，在DTO中会被置为null。
         /// </summary>
         /// <param name="calendarAndTimeInfoDto">日历与时间信息DTO实例。</param>
         /// <returns>日历与时间信息DTO实例。</returns>
@@ -173,34 +184,69 @@
                 throw new ArgumentNullException("calendarAndTimeInfoDto");
             }
 
-            // Unlike LoadCore, Save checks none of the five sub-model properties, so each must be
-            // non-null here or the call on it throws NullReferenceException. Only the nested DTOs
-            // are created on demand.
-            if (calendarAndTimeInfoDto.CalendarAndTimeNormalInfo == null)
-            {
-                calendarAndTimeInfoDto.CalendarAndTimeNormalInfo = new CalendarAndTimeNormalInfoDto();
-            }
-            CalendarAndTimeNormalInfo.Save(calendarAndTimeInfoDto.CalendarAndTimeNormalInfo);
-            if (calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo == null)
-            {
-                calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo = new CalendarAndTimeDialScaleInfoDto();
-            }
-            CalendarAndTimeDialScaleInfo.Save(calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo);
-            if (calendarAndTimeInfoDto.GraphProperty == null)
-            {
-                calendarAndTimeInfoDto.GraphProperty = new GraphPropertyInfoDto();
-            }
-            GraphProperty.Save(calendarAndTimeInfoDto.GraphProperty);
-            if (calendarAndTimeInfoDto.DisplaySettings == null)
-            {
-                calendarAndTimeInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-            }
-            DisplaySettings.Save(calendarAndTimeInfoDto.DisplaySettings);
-            if (calendarAndTimeInfoDto.DynamicGraphInfo == null)
-            {
-                calendarAndTimeInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
-            }
-            DynamicGraphInfo.Save(calendarAndTimeInfoDto.DynamicGraphInfo);
+            // The sections of the DTO mirror those of the model. A section the model lacks is
+            // cleared rather than skipped, so that old data in a reused DTO does not come back on
+            // the next load. Nested DTOs are created on demand for the sections that exist.
+            if (CalendarAndTimeNormalInfo == null)
+            {
+                calendarAndTimeInfoDto.CalendarAndTimeNormalInfo = null;
+            }
+            else
+            {
+                if (calendarAndTimeInfoDto.CalendarAndTimeNormalInfo == null)
+                {
+                    calendarAndTimeInfoDto.CalendarAndTimeNormalInfo = new CalendarAndTimeNormalInfoDto();
+                }
+                CalendarAndTimeNormalInfo.Save(calendarAndTimeInfoDto.CalendarAndTimeNormalInfo);
+            }
+            if (CalendarAndTimeDialScaleInfo == null)
+            {
+                calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo = null;
+            }
+            else
+            {
+                if (calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo == null)
+                {
+                    calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo = new CalendarAndTimeDialScaleInfoDto();
+                }
+                CalendarAndTimeDialScaleInfo.Save(calendarAndTimeInfoDto.CalendarAndTimeDialScaleInfo);
+            }
+            if (GraphProperty == null)
+            {
+                calendarAndTimeInfoDto.GraphProperty = null;
+            }
+            else
+            {
+                if (calendarAndTimeInfoDto.GraphProperty == null)
+                {
+                    calendarAndTimeInfoDto.GraphProperty = new GraphPropertyInfoDto();
+                }
+                GraphProperty.Save(calendarAndTimeInfoDto.GraphProperty);
+            }
+            if (DisplaySettings == null)
+            {
+                calendarAndTimeInfoDto.DisplaySettings = null;
+            }
+            else
+            {
+                if (calendarAndTimeInfoDto.DisplaySettings == null)
+                {
+                    calendarAndTimeInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+                }
+                DisplaySettings.Save(calendarAndTimeInfoDto.DisplaySettings);
+            }
+            if (DynamicGraphInfo == null)
+            {
+                calendarAndTimeInfoDto.DynamicGraphInfo = null;
+            }
+            else
+            {
+                if (calendarAndTimeInfoDto.DynamicGraphInfo == null)
+                {
+                    calendarAndTimeInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
+                }
+                DynamicGraphInfo.Save(calendarAndTimeInfoDto.DynamicGraphInfo);
+            }
             // Setting Version to 1 marks the DTO so a later LoadCore will not replace its
             // DynamicGraphInfo. The same DTO instance is returned to the caller.
             calendarAndTimeInfoDto.Version = 1;
